Whether a challenge brick can break is decided only by its name: a brick breaks at zero health only if its name starts with "Brick_normal". That means a level designer who wants a sturdier-looking brick to break, or a normal-named brick to stay, has to rename objects, and every check repeats the same string. Designers should be able to pick in the inspector whether a brick always breaks, never breaks, or follows its name as it does today, with a configurable prefix. Existing prefabs and bricks built in code must keep behaving as they do now.

Today the question "does this brick break at zero health?" is answered by `transform.name.StartsWith("Brick_normal")`, written out four times. In the else branch of `OnCollisionEnter` it decides whether the tag is cleared to "Untagged". After the label refresh it decides whether `Destroy(gameObject)` runs. In `BrickAttacked` it decides whether the shadow copy tweens and destroys itself. In `BrickDestroied` it decides whether the destroy particles spawn. Nothing else controls it, so the only way to change a brick's behaviour is to rename the object.

That coupling is awkward for level building. A name is an identity, not a setting, and a designer who duplicates a prefab and gives it a clearer name silently turns off breaking, tag clearing and the hit tween all at once. The literal is also repeated, so it is easy to update three of the four checks and miss one, which would leave a brick that is destroyed but still tagged, or untagged but never destroyed.

What I want is an inspector setting on the component itself. A three-way choice fits the real cases: follow the name as today, always break, or never break. I'll model that as a nested `BreakRule` enum with `ByName`, `Always` and `Never`, a public `breakRule` field defaulting to `ByName`, and a public `breakNamePrefix` string defaulting to "Brick_normal". A read-only `IsBreakable` property turns those into a single answer, and every one of the four checks asks that property instead of repeating the string.

I considered a plain bool such as "breakable" instead of an enum. The trouble is the default. If a bool defaulted to false, every existing normal brick would stop breaking. If it defaulted to true, every non-normal brick would start breaking. Either way existing levels change. The enum gives a third state, `ByName`, that reproduces today's behaviour exactly, and it is the zero value, so any serialized brick that has never seen the field still reads as `ByName`.

Compatibility with data matters here. Unity fills a newly added serialized field with the field initializer when it loads an older prefab or scene, so existing assets get `ByName` and "Brick_normal" and behave as before. Bricks probably also get this component added or configured from code at startup, since another part of the program assigns `brickShadow` on it. Those pick up the same initializers. No saved format or server protocol is involved, only inspector fields.

I am keeping the prefix configurable rather than hard-coding it inside the property. It costs one field, and it lets a level reuse the name-based rule with a different naming scheme without switching every brick to `Always`. An empty or null prefix needs a decision. `StartsWith` with an empty string is true for every name, so a blank field would quietly make every brick breakable. I'd rather have a blank prefix match nothing, so the property checks `string.IsNullOrEmpty(breakNamePrefix)` first and returns false. That is the safer surprise: a brick that doesn't break is easy to notice during play, whereas a level that suddenly clears is not.

Inside `OnCollisionEnter` the answer is used twice, once for the tag and once for the destroy call, with `BrickDestroied` running in between. I'll read `IsBreakable` once into a local `breakable` near the top and use it for both decisions. That guarantees the tag clearing and the destroy call agree even if something in between were ever to rename the object or change the rule, which would otherwise leave a brick that is untagged but alive, or destroyed while still tagged. `BrickAttacked` and `BrickDestroied` ask the property directly. Nothing in between changes the rule, so they get the same answer without their signatures changing.

Concretely, take a brick named "Brick_gold" with `healthInt` 5 that is hit by a ball with `atk` 5. Today `healthInt` becomes 0 and the else branch runs. The tag stays "Brick", no destroy particles spawn, `HapticHeavy` fires, the alarm check and `CheckChallengePass` run, the label is refreshed, and the brick is not destroyed. Because it is still tagged, the pass check keeps counting it. With `breakRule` left at `ByName`, all of that stays identical. With `Always`, the tag is cleared before `CheckChallengePass`, the destroy particles spawn and the brick is destroyed, just as a "Brick_normal" brick would be.

The other direction works the same way. A brick named "Brick_normal_3" with `Never` behaves like today's non-normal bricks. At zero it keeps its tag, is not destroyed and shows no destroy particles. On surviving hits its shadow copy is instantiated but not tweened, which is exactly what happens today to any brick without the prefix. The haptic pulse, alarm check and pass check still run at zero for every brick, as now. The rule only changes the steps that the name used to gate.

One edge case is worth stating in the field's documentation. A `Never` brick that keeps the "Brick" tag is counted by `CheckChallengePass` forever, so a level that contains one can never open the pass popup. That is no different from what a non-normal brick does today, so I won't change the pass logic. I'll say it in the doc comment so designers untag such bricks or expect it. I also won't touch the repeated zero-health effects on unbroken bricks. They are outside this feature.

`AllDestroied` is left alone in behaviour. It already removes the brick and spawns particles unconditionally, and the destroy trigger relies on that. Its doc comment says it works "whatever its name", which stays true but now reads oddly beside a rule that is no longer about names. I'll reword it to say it ignores the break rule. The comments that mention "normal bricks" in `BrickAttacked` and `BrickDestroied`, and the "Only bricks named Brick_normal..." comment in `OnCollisionEnter`, would become false under `Always` or `Never`, so they change to speak of breakable bricks.

Nothing callers rely on changes. `AllDestroied`, `brickShadow` and `healthInt` keep their names and meanings, and the new members are purely additive. The public enum is nested in the class, so it can't collide with any other type named `BreakRule` elsewhere in the program. No new import is needed, since `string.IsNullOrEmpty` and `StartsWith` are in the base library already in scope.

A test should pin down the defaults first. A fresh component must report `ByName` and "Brick_normal", and `IsBreakable` must be true for "Brick_normal_1" and false for "Brick_gold". With `Always` it must be true for "Brick_gold", and with `Never` false for "Brick_normal_1". An empty prefix under `ByName` must give false for any name. A play-mode check should confirm that an `Always` brick reaching zero ends up untagged and destroyed and is not counted by the next `FindGameObjectsWithTag("Brick")` in the same frame, and that a `Never` brick reaching zero stays tagged and alive.

The property reads `transform.name` on each call, just as the current checks do, so renaming a `ByName` brick at runtime still changes its behaviour the way it does now. The difference is that designers now have a way to opt out of that entirely.

@@ -19,6 +19,48 @@
    public float healthInt;
     public GameObject brickShadow;
     /// <summary>
+    /// How a brick decides whether it breaks when its health reaches zero.
+    /// </summary>
+    public enum BreakRule
+    {
+        /// <summary>Breaks only if its name starts with breakNamePrefix.</summary>
+        ByName,
+        /// <summary>Always breaks at zero health, whatever its name.</summary>
+        Always,
+        /// <summary>Never breaks at zero health, whatever its name.</summary>
+        Never
+    }
+    /// <summary>
+    /// Chosen in the inspector. The default follows the name, so existing prefabs and bricks set up
+    /// in code keep their behaviour. A brick that never breaks keeps the "Brick" tag, so the pass
+    /// check keeps counting it unless it is untagged.
+    /// </summary>
+    public BreakRule breakRule = BreakRule.ByName;
+    /// <summary>
+    /// Name prefix used by BreakRule.ByName. An empty prefix matches no brick.
+    /// </summary>
+    public string breakNamePrefix = "Brick_normal";
+
+    /// <summary>
+    /// True when this brick is untagged, shows destroy particles and is removed at zero health, and
+    /// when its hit shadow tweens and removes itself.
+    /// </summary>
+    public bool IsBreakable
+    {
+        get
+        {
+            switch (breakRule)
+            {
+                case BreakRule.Always:
+                    return true;
+                case BreakRule.Never:
+                    return false;
+                default:
+                    return !string.IsNullOrEmpty(breakNamePrefix) && transform.name.StartsWith(breakNamePrefix);
+            }
+        }
+    }
+    /// <summary>
     /// Set by the AdMob reward callback and read when the ad closes, to choose between the doubled
     /// and the normal pass.
     /// </summary>
@@ -39,6 +81,8 @@
         // Every object that collides with a brick must carry a BallAtk component, or this line
         // throws.
         float cur = coll.gameObject.GetComponent<BallAtk>().atk;
+        // Read once so the tag clearing and the destroy below always agree.
+        bool breakable = IsBreakable;
         healthInt -= cur;       
        
 
@@ -53,7 +97,7 @@
             // Destroy is deferred to the end of the frame, so a removed brick's tag is cleared
             // before the pass check; otherwise that check and later tag searches in the same frame
             // would still count this brick.
-            if (transform.name.StartsWith("Brick_normal"))
+            if (breakable)
             {
                 gameObject.tag = "Untagged";
             }
@@ -63,8 +107,8 @@
 
         healthText.text = Conversion.StringUnitBrick(healthInt);
 
-        // Only bricks named "Brick_normal..." are removed at zero health.
-        if (healthInt <= 0 && transform.name.StartsWith("Brick_normal"))
+        // Only breakable bricks (see IsBreakable) are removed at zero health.
+        if (healthInt <= 0 && breakable)
         {
             Destroy(gameObject);           
         }
@@ -73,7 +117,7 @@
      
     }
     /// <summary>
-    /// Unlike the zero-health path, this removes the brick whatever its name and always spawns the
+    /// Unlike the zero-health path, this removes the brick whatever its break rule and always spawns the
     /// destroy particles.
     /// </summary>
     public void AllDestroied()
@@ -85,7 +129,7 @@
     }
     /// <summary>
     /// The particle copy is parented to the brick, so it is removed with the brick if the brick
-    /// goes first. On normal bricks the shadow copy grows to 1.5 and fades to 0.3 alpha over 0.2 s,
+    /// goes first. On breakable bricks the shadow copy grows to 1.5 and fades to 0.3 alpha over 0.2 s,
     /// then destroys itself when the scale tween completes.
     /// </summary>
     void BrickAttacked(Transform trans)
@@ -96,7 +140,7 @@
         GameObject impactFaces = Instantiate(brickShadow, transform);
         Transform temptran = impactFaces.transform;
         temptran.localPosition = Vector3.zero;
-        if (transform.name.StartsWith("Brick_normal"))
+        if (IsBreakable)
         {
             temptran.DOScale(1.5f, 0.2f).OnComplete(() =>
             {
@@ -112,13 +156,13 @@
 
 
     /// <summary>
-    /// Particles are limited to normal bricks, but the haptic pulse, the alarm check and the pass
+    /// Particles are limited to breakable bricks, but the haptic pulse, the alarm check and the pass
     /// check run for every brick that reaches zero.
     /// </summary>
     private void BrickDestroied()
     {
         //砖块被完全消除--------------------------------------------------------------------
-        if (transform.name.StartsWith("Brick_normal"))
+        if (IsBreakable)
         {
             GameObject go = Instantiate(PSManager.Instance.DestroyPS, transform.position, Quaternion.identity);
             Destroy(go, 2);
